`kp plugin dev` reloads the watched plugin once for every file change event. Editors and build tools usually raise several events for a single save, so one save triggers a string of reloads that can overlap and print interleaved "Full reload" lines. The dev loop should wait until the burst of changes settles and then reload once, and reloads should never run on top of each other. Users need a `--debounce <ms>` option to tune the quiet period, with 0 keeping the reload-per-event behaviour. The `kp plugin` help listing should mention the new option.

Today the dev command creates a FileSystemWatcher on the plugin folder and subscribes an async lambda to Changed. Each event logs the path, prints a yellow "File changed" line, and calls PluginManager.ReloadPlugin synchronously. The comment above the handler already says what goes wrong: a single save can raise more than one event, and each one triggers a separate ReloadPlugin call. Nothing coalesces these events, and nothing stops two callbacks from running at the same moment. FileSystemWatcher raises events on thread-pool threads, so two reloads of the same plugin can overlap.

The cause is that the handler treats every notification as a request to reload right away. For a dev server the real signal is "the files have stopped changing". Editors that write a temp file and then swap it in, or a build that writes the dll and the pdb one after another, produce a quick burst of LastWrite notifications. The reload only makes sense after the last one.

I will debounce in the command itself. The option belongs on PluginDevSettings as `--debounce <MS>` with a default of 300 milliseconds. I set it with both a DefaultValue attribute and a property initializer, so Spectre fills it in and the value is right even if the settings are built another way. Zero is an explicit escape hatch that reloads on every event, as today. A negative value makes no sense for a delay, so I override Validate on the settings and return ValidationResult.Error. Spectre then rejects `--debounce -5` before ExecuteAsync runs. ValidationResult lives in the Spectre.Console namespace, which the file already imports, and DefaultValue comes from System.ComponentModel, also already imported.

For the mechanism, I keep a single pending CancellationTokenSource per dev session in a local next to the watcher, guarded by a small local lock object. Each event cancels the previous source, creates a new one, and starts a timer task that waits out the quiet period with Task.Delay(ms, token). If a newer event arrives, the older delay throws OperationCanceledException and that task returns without reloading. Only the last event of a burst reaches the reload. I do not dispose the cancelled sources. They hold no timer, since the delay is owned by Task.Delay. Disposing them while a delay might still be registering against the token only adds risk.

I considered a System.Threading.Timer reset with Change on each event. It is an equally valid approach, but it needs disposal handling and a callback that runs on yet another thread with its own exception story. The token-plus-delay version is easier to read next to the async code already in this file and keeps all the logic in two short methods. I also considered reacting to Created, Deleted and Renamed. That is a separate change, and the comment that says only Changed is subscribed stays true.

Debouncing alone does not stop overlap. A reload that takes longer than the quiet period could still be running when the next burst's timer fires. So the reload itself moves into a private ReloadDevPlugin method that takes an instance-level `_reloadGate` lock around the ReloadPlugin call and the result printing. ReloadPlugin is called synchronously and its result used directly, so a plain lock is enough, and it also keeps the console lines of one reload together. The pending-timer bookkeeping uses a different lock, so the watcher thread never blocks behind a slow reload just to record that a change happened.

The timer task is fire-and-forget, discarded with `_ =`. Under the old async lambda, an exception out of ReloadPlugin escaped an async void delegate. In the new timer task it would instead disappear as an unobserved task exception, and the developer would see nothing. To avoid that, the method that waits and then reloads wraps the reload in a try/catch and prints a red "Reload failed" line with the message passed through EscapeMarkup, the same way the passthrough command reports handler failures. Only the debounced path gets this wrapper. With `--debounce 0` I call ReloadDevPlugin directly from the watcher callback, which behaves like the old handler apart from the serialization.

The lambda no longer needs to be async, because it awaits nothing. It records the change, prints the same escaped "File changed" line as before, and either reloads immediately or schedules the timer. I keep the per-event "File changed" output so the developer still sees which files moved. Only the reload is coalesced. The success and failure messages inside ReloadDevPlugin are the existing lines moved unchanged, including the SilentReload-versus-full-reload labelling and its comment.

Two comments need updating. The one above the handler claims each event triggers its own ReloadPlugin call, which is no longer true by default; it now describes the quiet period and the zero case. I also add a short startup line under "Watching:" that prints the active debounce, or says it is off, so the behaviour is visible when the server starts. The fixed help text in PluginCommand lists each subcommand with its arguments, and `list [--registry]` already shows an option there. I extend the dev line to `kp plugin dev <name> [--debounce <ms>]`. That one line gets a little wider than its neighbours; its description text stays the same.

Take one save that raises two Changed events about 5 ms apart. With the present lines, both callbacks call ReloadPlugin, possibly at the same time, and two reload lines appear, possibly interleaved. With the default of 300 ms, the first event's delay is cancelled by the second. About 300 ms after the second event, ReloadDevPlugin runs once, and the user sees two "File changed" lines followed by a single "Full reload" or "Silent reload". With `--debounce 0`, the same save gives two reloads, as before, but the second waits for the first to finish.

A sequence of changes spaced wider than the quiet period, such as two saves a second apart, still gives two reloads. That is the intended behaviour. If a timer has already passed its delay and is waiting on `_reloadGate` when a new event arrives, cancelling its token has no effect, because it has already passed the delay. The new event schedules its own timer, so the plugin reloads once more after the latest change. That extra reload is harmless and makes sure the final state on disk is what gets loaded.

Nothing outside the dev command changes. Program.cs registers PluginDevCommand under "dev" as before, the Name argument stays at position 0, and the other settings classes and commands are untouched.

A test should pin down a few things. The settings default to 300 when the option is absent. `--debounce -1` fails validation and `--debounce 0` passes. Several rapid Changed notifications within the window produce exactly one ReloadPlugin call after the window elapses. With zero, every notification reloads, and two reloads never run at the same time. An exception thrown by ReloadPlugin on the debounced path shows up as a "Reload failed" line instead of vanishing.

@@ -112,6 +112,18 @@
     [CommandArgument(0, "<name>")]
     [Description("Plugin name to develop")]
     public string Name { get; init; } = string.Empty;
+
+    [CommandOption("--debounce <MS>")]
+    [Description("Milliseconds to wait for further file changes before reloading (default: 300). Use 0 to reload on every change.")]
+    [DefaultValue(300)]
+    public int DebounceMilliseconds { get; init; } = 300;
+
+    public override ValidationResult Validate()
+    {
+        return DebounceMilliseconds < 0
+            ? ValidationResult.Error("--debounce must be zero or greater.")
+            : ValidationResult.Success();
+    }
 }
 
 /// <summary>
@@ -139,7 +151,7 @@
         Console.WriteLine("  kp plugin status [name]          Show plugin details");
         Console.WriteLine("  kp plugin pin <name> <version>   Pin a plugin to a version");
         Console.WriteLine("  kp plugin new <name>             Create plugin template");
-        Console.WriteLine("  kp plugin dev <name>             Start plugin dev server");
+        Console.WriteLine("  kp plugin dev <name> [--debounce <ms>]  Start plugin dev server");
         return Task.FromResult(0);
     }
 }
@@ -147,6 +159,7 @@
 public class PluginDevCommand : PluginBaseCommand<PluginDevSettings>
 {
     private readonly ILogger<PluginDevCommand> _logger;
+    private readonly object _reloadGate = new();
 
     public PluginDevCommand(PluginManager pluginManager, ILogger<PluginDevCommand> logger)
         : base(pluginManager)
@@ -177,6 +190,9 @@
 
         AnsiConsole.MarkupLine($"[blue]Starting dev server for plugin '{settings.Name}'...[/]");
         AnsiConsole.MarkupLine($"  Watching: {pluginPath}");
+        AnsiConsole.MarkupLine(settings.DebounceMilliseconds > 0
+            ? $"  Debounce: {settings.DebounceMilliseconds} ms"
+            : "  Debounce: off (reload on every change)");
         AnsiConsole.MarkupLine("  Press [bold]Ctrl+C[/] to stop");
         AnsiConsole.MarkupLine("");
 
@@ -189,32 +205,84 @@
             EnableRaisingEvents = true
         };
 
+        var debounceMs = settings.DebounceMilliseconds;
+        var pendingLock = new object();
+        CancellationTokenSource? pendingReload = null;
+
         // Runs on a watcher callback thread for every Changed event. A single save can raise more
-        // than one event, and each one triggers a separate ReloadPlugin call.
-        watcher.Changed += async (s, e) =>
+        // than one event, so each event restarts the quiet period and only the last event of a
+        // burst reloads the plugin. With --debounce 0 every event reloads immediately.
+        watcher.Changed += (s, e) =>
         {
             _logger.LogDebug("File changed: {FullPath}", e.FullPath);
             // e.Name is escaped because Spectre would otherwise read brackets in a file name as
             // markup.
             AnsiConsole.MarkupLine($"[yellow]File changed: {Markup.Escape(e.Name ?? string.Empty)}[/]");
 
-            var result = PluginManager.ReloadPlugin(settings.Name);
-            if (result.IsSuccess)
-            {
-                // Any status other than SilentReload is reported as a full reload.
-                var method = result.Status == ReloadStatus.SilentReload ? "[green]Silent reload[/]" : "[green]Full reload[/]";
-                AnsiConsole.MarkupLine($"  {method}");
-            }
-            else
-            {
-                AnsiConsole.MarkupLine($"[red]Reload failed: {Markup.Escape(result.ErrorMessage ?? string.Empty)}[/]");
-            }
+            if (debounceMs == 0)
+            {
+                ReloadDevPlugin(settings.Name);
+                return;
+            }
+
+            CancellationToken token;
+            lock (pendingLock)
+            {
+                // Cancelling the previous quiet period means its timer returns without reloading.
+                pendingReload?.Cancel();
+                pendingReload = new CancellationTokenSource();
+                token = pendingReload.Token;
+            }
+
+            _ = ReloadAfterQuietPeriodAsync(settings.Name, debounceMs, token);
         };
 
         // A delay of -1 waits forever, which keeps the process and the watcher alive, so the
         // return below is not reached in normal operation.
         await Task.Delay(-1);
         return 0;
+    }
+
+    private async Task ReloadAfterQuietPeriodAsync(string name, int delayMs, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer change arrived during the quiet period; its own timer performs the reload.
+            return;
+        }
+
+        try
+        {
+            ReloadDevPlugin(name);
+        }
+        catch (Exception ex)
+        {
+            // The timer task is not awaited, so failures are reported here instead of being lost.
+            AnsiConsole.MarkupLine($"[red]Reload failed: {ex.Message.EscapeMarkup()}[/]");
+        }
+    }
+
+    private void ReloadDevPlugin(string name)
+    {
+        // Serializes reloads so a timer firing during a slow reload waits instead of overlapping it.
+        lock (_reloadGate)
+        {
+            var result = PluginManager.ReloadPlugin(name);
+            if (result.IsSuccess)
+            {
+                // Any status other than SilentReload is reported as a full reload.
+                var method = result.Status == ReloadStatus.SilentReload ? "[green]Silent reload[/]" : "[green]Full reload[/]";
+                AnsiConsole.MarkupLine($"  {method}");
+            }
+            else
+            {
+                AnsiConsole.MarkupLine($"[red]Reload failed: {Markup.Escape(result.ErrorMessage ?? string.Empty)}[/]");
+            }
+        }
     }
 }
 
